When the fee list goes out to XML, every sub-item is written as a sibling of its parent, so the file no longer shows which fee belongs to which. A receiving program that adds up the fee elements can also count a parent and its parts together. Whoever runs the export should be able to choose how sub-items appear: flat as today, placed inside their parent's element, or left out so that only the items of the list itself are written. Unless someone chooses otherwise, the exported file must stay exactly as it is now.

ExportFyList creates one FyItemName element per item, lets KePr3z8STHE fill it, and then calls itself for item1.SubItems. The recursive call passes node, the same parent the current item was appended to, and not baseNode, the element just created. The tree in memory therefore comes out as a single run of siblings. The comment above that call says so plainly, which tells me the flat form is intended and that files in this form are probably being read somewhere already.

The cost is that the structure is gone once the file is written. Take A with children B and C, followed by D. The present lines give four siblings under node: A, B, C, D. A list in which A, B, C and D are all top-level items gives the same four siblings in the same order. Unless KePr3z8STHE happens to write some parent reference, which still has to be checked, a reader cannot tell these two cases apart. If A's amount already includes B and C, as is probably usual for fee items, a plain sum over the elements counts them twice.

I do not want to simply switch the recursion to baseNode. That is the tidier XML, but it changes the file for every existing receiver, and a reader that looks only at direct children would silently lose B and C. So the layout has to be a choice, with the present behaviour as the default. I add a public property, FyLayout, on the exporter, typed by a small nested enum, FySubItemLayout, with Flat, Nested and TopOnly. Flat is both the first enum member and the explicit initial value, so code that never touches the property gets the flat file.

A boolean would cover flat against nested, but not the third need, a receiver that only wants the totals of the listed items. Two booleans would allow a meaningless combination of nested and left out. A parameter on ExportFyList is the other obvious route, but it would have to be threaded through the recursion and through whatever calls the method, whereas a property is set once on the exporter and holds for the whole run. The method signature stays as it is.

With the same input, Nested gives two elements under node, A and D, with B and C as child elements of A in that order. TopOnly gives A and D and nothing below them. Flat still gives A, B, C, D. Going one level deeper, if B has a child E, Flat yields A, B, E, C, D, and Nested puts E inside B, because each level hands its own baseNode down. An item without sub-items behaves the same in all three layouts: the recursive call returns at once on a null list, and an empty list has nothing to loop over.

In the switch, Flat is handled by the default branch. An undefined enum value cast from an integer then falls back to the established layout instead of quietly dropping sub-items. TopOnly has its own branch that does nothing, with a comment, so the omission reads as deliberate. "Top" here means the list handed to ExportFyList, whatever its place in a larger tree, and the enum's documentation says that.

Nested puts FyItemName elements inside FyItemName elements, after whatever KePr3z8STHE has already written there. If that method only sets attributes, as is likely, nothing collides; if it adds child elements of its own, the sub-items follow them. Whether a given receiving program accepts nested fee elements is for the person choosing the layout to know, which is another reason not to make it the default. The file's opening summary and the method's own summary both need to mention the choice, since a bare "walks recursively" no longer says enough.

A test should export the A, B, C, D list in each layout and check element order and parentage: four siblings without touching the property, A and D with B and C under A for Nested, and just A and D for TopOnly. The three-level case with E is worth pinning for Flat and Nested, because it proves that the parent is chosen afresh at every level. The check on the untouched default matters most, as existing files depend on it.

@@ -4,7 +4,8 @@
  * table, then the calculated info items. It then writes those rates and the project's descriptive
  * fields as attributes, with some attributes depending on IsKCQD and JjGfDate, and adds one child
  * element per HL item through ExportHlItem. GetRateType maps a category to a key and looks it up
- * in KaYrVyoCGsZ. ExportFyList walks a fee list recursively. Each export method rewraps any
+ * in KaYrVyoCGsZ. ExportFyList walks a fee list recursively and places sub-items as FyLayout
+ * says: flat beside their parent, nested inside it, or left out. Each export method rewraps any
  * exception with a Chinese context prefix and the inner message.
  */
 using System;
@@ -25,6 +26,30 @@
     /// </summary>
     public partial class 云南导则导出202007
     {
+        /// <summary>
+        /// 子费用项在 XML 中的导出方式
+        /// </summary>
+        public enum FySubItemLayout
+        {
+            /// <summary>
+            /// 子费用项紧跟父项之后，与父项同级（默认）
+            /// </summary>
+            Flat,
+            /// <summary>
+            /// 子费用项作为父项节点的子节点
+            /// </summary>
+            Nested,
+            /// <summary>
+            /// 只导出所给费用列表本身的各项，不导出子费用项
+            /// </summary>
+            TopOnly
+        }
+
+        /// <summary>
+        /// 子费用项的导出方式，默认与父项同级
+        /// </summary>
+        public FySubItemLayout FyLayout { get; set; } = FySubItemLayout.Flat;
+
         /// <summary>
         /// 导出单位工程
         /// </summary>
@@ -238,7 +263,7 @@
             }
         }
         /// <summary>
-        /// 导出费用项
+        /// 导出费用项，子费用项的位置由 FyLayout 决定
         /// </summary>
         void ExportFyList(XElement node, FyList items)
         {
@@ -252,10 +277,23 @@
                     // One FyItemName element is created for each item and filled by KePr3z8STHE.
                     var baseNode = CreateElement(node, FyItemName);
                     KePr3z8STHE(baseNode, item1);
-                    // Sub-items are exported right after their parent and appended to the same
-                    // node, not to baseNode. For example, A with children B and C, followed by D,
-                    // yields sibling elements A, B, C, D in that order.
-                    ExportFyList(node, item1.SubItems);
+                    // FyLayout decides where the sub-items go. The examples below take A with
+                    // children B and C, followed by D.
+                    switch (FyLayout)
+                    {
+                        case FySubItemLayout.Nested:
+                            // B and C become child elements of A, and A and D are siblings.
+                            ExportFyList(baseNode, item1.SubItems);
+                            break;
+                        case FySubItemLayout.TopOnly:
+                            // Only A and D are written, so there is nothing to do for sub-items.
+                            break;
+                        default:
+                            // Flat: sub-items are appended to the same node right after their
+                            // parent, which yields sibling elements A, B, C, D in that order.
+                            ExportFyList(node, item1.SubItems);
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
